The plant decorations on this level are placed by hand-written y values, each worked out by subtracting the plant's height of 174 from the top of the block it should stand on. Most are right, but three are one unit off. The plants at x 88, x 1081 and x 531 end one unit above their blocks, so they hover. The wanted outcome is to place a plant by naming the surface it stands on, so it always rests exactly on that block. If the plant height changes, every plant should follow without retyping its y.

The constructor fills `textureDataList` with fourteen `TexturePlant` entries. Each one takes a texture index, an x and a y, and that y is the plant's top edge. The plant texture is declared as `new TextureType("images/TexturePlant", 137, 174)`. The comments in this class treat those two numbers as width and height, so a plant at y probably covers y to y + 174. The comment above the first plant states the intended rule: the plant's y is a block's y minus 174, so the plant ends on that block's top. Since y grows downward, the block's y is the top of its surface.

I checked every plant against the blocks in `objectDataList`. Most follow the rule exactly. 18726 + 174 = 18900 is the TextureA at x 1150. 18126 + 174 = 18300 is the TextureC at x 650. 16776 + 174 = 16950 is the TextureB at x 1250. The same holds for 14926, 12826, 11426, 10476, 8726, 7626, 6226 and 4826, which land on 15100, 13000, 11600, 10650, 8900, 7800, 6400 and 5000.

Three plants break the rule. 15825 + 174 = 15999, but the TextureB under x 88 sits at y 16000. 13725 + 174 = 13899, but the TextureB under x 1081 sits at 13900. 2875 + 174 = 3049, but the TextureC under x 531 sits at 3050. Each of these plants stops one unit above its block and leaves a one-pixel gap.

The cause is that the plant height exists in two places. It is the literal 174 in the field initialiser and also a number subtracted by hand fourteen times, so any slip in that arithmetic goes unnoticed. It also means a new plant image with a different height would require recomputing fourteen numbers. Otherwise every plant would sink into or float above its block.

The feature I want is a way to place a plant by the x of the plant and the top y of the block it stands on, with the subtraction done in code. I will name the height once, as a constant `plantHeight`, and use it in the `texturePlant` initialiser. I will then add a small private method, `AddPlant(int x, int surfaceY)`, that adds `new TextureData((int)Tex.TexturePlant, x, surfaceY - plantHeight)` to `textureDataList`. Each plant line becomes a call with the block's y, which can be read straight off the `objectDataList` entry it rests on. Matching the two becomes a visual check instead of a sum.

I considered writing the three corrected numbers, 15826, 13726 and 2876, and leaving the rest alone. That fixes today's gap but keeps the weakness that caused it: the next plant added or the next height change invites the same mistake. I also considered a general helper that stands any texture on a surface. That would need the height of every texture, and from this class the only source is the literal numbers in the initialisers. I would end up duplicating all of them or depending on a height accessor on `TextureType` whose existence would still have to be checked. Only the plants repeat this pattern. `GameStartsHere` and `TextureStartingArea` are the only other textures placed on a block top, and two lines do not justify the machinery. So I keep the helper specific to plants.

The helper's y must come out exactly as the hand-written values did for the eleven plants that were already right, so they do not move at all. For example, `AddPlant(1250, 18900)` gives 18900 − 174 = 18726, the same as today. For the broken cases, the plant at x 88 currently gets y 15825 and ends at 15999, one above the block's top at 16000. With `AddPlant(88, 16000)` it gets 15826 and ends at 16000. Likewise x 1081 moves from 13725 to 13726, and x 531 from 2875 to 2876. Those three one-unit shifts are the only visible change. The list still holds fourteen plant entries in the same order and at the same x values.

Order matters a little. `textureDataList` probably draws in insertion order, so I keep each plant call where its hand-written line was. The plants still come after `TextureLeftLevelEnd` and before `TextureControls`, `GameStartsHere`, `Finish` and `Impressum`. The helper only appends, just like the direct `Add` calls, so whatever the inherited code does with the list afterwards sees the same shape of data.

C# allows the constructor to call a private instance method declared later in the class. The method reads `textureDataList`, which the constructor has already replaced with a fresh list before any plant is added. `plantHeight` is a compile-time constant, so using it in a field initialiser is valid and needs no ordering thought. I will leave it unmarked, like the other members, so it stays private. I name it in camelCase to match the file's own fields.

Several comments become false and must be mended. The class summary says Level1 adds no methods of its own, which no longer holds once `AddPlant` exists. The file header describes every placement as a texture index plus x and y, so it should also say that plants are given by the surface they stand on. The two comments above the first plants compute 18900 − 174 and 18300 − 174 by hand, and they should describe the new calls instead. The comment about the plant spanning x 663 to 800 inside the block's 650 to 900 is still true and stays. I will also note the three plants that now rest on the blocks at 16000, 13900 and 3050, since those are the ones whose position changes.

Nothing outside the class should be affected. The program builds the level with `new Level1()`, and that constructor keeps its signature. The new method and constant are private, and the inherited list types are untouched. The `ObjectData` entries, `totalWorldHeight` and `textureTypes` are not touched either.

A test should build a Level1 and check every `TexturePlant` entry in `textureDataList`. Its y plus 174 should equal the y of some `objectDataList` entry whose x range overlaps the plant's, which pins down that no plant floats. The test should also check that the three entries at x 88, 1081 and 531 have y 15826, 13726 and 2876. The remaining eleven should keep exactly their previous values, for example 18726 at x 1250 and 4826 at x 531.

@@ -1,7 +1,9 @@
 /*
  * Builds one fixed level by filling the lists it inherits from Level. It first lists every texture
  * with an image path and two numbers, and puts them in an array whose order matches the Tex enum.
- * It then records placements as a texture index plus an x and a y. Placements go into two lists:
+ * It then records placements as a texture index plus an x and a y. Plants are instead given by
+ * their x and the top y of the block they stand on, and their own y is worked out from the plant
+ * height, so they always end exactly on that block. Placements go into two lists:
  * objectDataList, whose entries also carry an int array (empty here), and textureDataList, which
  * has no array. All of this happens in the constructor, and worldList and worldTextureList start
  * empty. Placements run from the ground at y 19800 up to y 435 in a world 20000 high.
@@ -11,8 +13,9 @@
 namespace LeftMeHere
 {
     /// <summary>
-    /// The four lists, totalWorldHeight and textureTypes are inherited from Level; Level1 adds no
-    /// methods of its own and only fills them in its constructor.
+    /// The four lists, totalWorldHeight and textureTypes are inherited from Level; Level1 fills
+    /// them in its constructor and adds only a private helper, AddPlant, that stands a plant on
+    /// the top of a block.
     /// </summary>
     class Level1 : Level
     {
@@ -56,7 +59,12 @@
         TextureType textureFinWorldEnt = new TextureType("images/TextureFinWorldEnt", 600, 350);
         TextureType textureStartingArea = new TextureType("images/TextureStartingArea", 1250, 700);
         TextureType textureLeftLevelEnd = new TextureType("images/TextureLeftLevelEnd", 750, 750);
-        TextureType texturePlant = new TextureType("images/TexturePlant", 137, 174);
+        /// <summary>
+        /// Height given to texturePlant. AddPlant subtracts it from the top of the block a plant
+        /// stands on, so changing it here keeps every plant resting on its block.
+        /// </summary>
+        const int plantHeight = 174;
+        TextureType texturePlant = new TextureType("images/TexturePlant", 137, plantHeight);
         TextureType textureControls = new TextureType("images/TextureControls", 250, 250);
         TextureType gameStartsHere = new TextureType("images/gameStartsHere", 250, 250);
         TextureType impressum = new TextureType("images/impressum", 695, 64);
@@ -277,25 +285,28 @@
             textureDataList.Add(new TextureData((int)Tex.TextureStartingArea, 0, (int)19100));
             // With 750 it spans y 850 to 1600 from x 0, beside the highest platforms.
             textureDataList.Add(new TextureData((int)Tex.TextureLeftLevelEnd, 0, (int)850));
-            // Most plant y values equal a block's y minus the 174 given for texturePlant, so the
-            // plant ends on that block's top. Here 18900 − 174 = 18726, on the TextureA block at x
-            // 1150.
-            textureDataList.Add(new TextureData((int)Tex.TexturePlant, 1250, (int)18726));
-            // 18300 − 174 = 18126, on the TextureC at x 650. The plant then spans x 663 to 800,
-            // inside that block's 650 to 900.
-            textureDataList.Add(new TextureData((int)Tex.TexturePlant, 663, (int)18126));
-            textureDataList.Add(new TextureData((int)Tex.TexturePlant, 1238, (int)16776));
-            textureDataList.Add(new TextureData((int)Tex.TexturePlant, 88, (int)15825));
-            textureDataList.Add(new TextureData((int)Tex.TexturePlant, 1250, (int)14926));
-            textureDataList.Add(new TextureData((int)Tex.TexturePlant, 1081, (int)13725));
-            textureDataList.Add(new TextureData((int)Tex.TexturePlant, 700, (int)12826));
-            textureDataList.Add(new TextureData((int)Tex.TexturePlant, 1500, (int)11426));
-            textureDataList.Add(new TextureData((int)Tex.TexturePlant, 740, (int)10476));
-            textureDataList.Add(new TextureData((int)Tex.TexturePlant, 1100, (int)8726));
-            textureDataList.Add(new TextureData((int)Tex.TexturePlant, 481, (int)7626));
-            textureDataList.Add(new TextureData((int)Tex.TexturePlant, 1350, (int)6226));
-            textureDataList.Add(new TextureData((int)Tex.TexturePlant, 531, (int)4826));
-            textureDataList.Add(new TextureData((int)Tex.TexturePlant, 531, (int)2875));
+            // Each plant is given by its x and the top y of the block it stands on; AddPlant
+            // subtracts plantHeight so the plant ends exactly on that top. This one stands on the
+            // TextureA block at x 1150, y 18900, so its own y is 18900 − 174 = 18726.
+            AddPlant(1250, 18900);
+            // Stands on the TextureC at x 650, y 18300. The plant spans x 663 to 800, inside that
+            // block's 650 to 900.
+            AddPlant(663, 18300);
+            AddPlant(1238, 16950);
+            // Stands on the TextureB at x 100, y 16000, so it ends at 16000 rather than one above.
+            AddPlant(88, 16000);
+            AddPlant(1250, 15100);
+            // Stands on the TextureB at x 1100, y 13900.
+            AddPlant(1081, 13900);
+            AddPlant(700, 13000);
+            AddPlant(1500, 11600);
+            AddPlant(740, 10650);
+            AddPlant(1100, 8900);
+            AddPlant(481, 7800);
+            AddPlant(1350, 6400);
+            AddPlant(531, 5000);
+            // Stands on the TextureC at x 500, y 3050.
+            AddPlant(531, 3050);
             // Shares x 1250 with the TextureA block at y 19550 and starts 2 lower. Both are given
             // 250 by 250, so this texture covers almost the same square.
             textureDataList.Add(new TextureData((int)Tex.TextureControls, 1250, (int)19552));
@@ -308,5 +319,15 @@
             // entry's area.
             textureDataList.Add(new TextureData((int)Tex.Impressum, 1155, (int)19895));
         }
+
+        /// <summary>
+        /// Adds a plant to textureDataList with its left edge at x and its bottom on surfaceY, the
+        /// top y of the block it stands on. Because y grows downward, the plant's own y is
+        /// surfaceY minus plantHeight.
+        /// </summary>
+        private void AddPlant(int x, int surfaceY)
+        {
+            textureDataList.Add(new TextureData((int)Tex.TexturePlant, x, surfaceY - plantHeight));
+        }
     }
 }
